When a log-file path is rejected, the error says only that a path has a bad format or a bad location. A user can pass two such paths, the report path and the LOGFILE value of the update-package mode, and cannot tell which one is at fault or whether both are.

The error should keep its localized text first and then show, one per line, every path that failed that check, with the LOGFILE one recognisable as such. Extensions are still judged before locations, and the same command lines pass. After a successful check no earlier error text should remain.

Two independent values go through this checker: `switches.Report` and the path taken from `switches.SpecialMupMode`. Each is tested for its extension and then for its location. Whatever goes wrong, the user ends up with one of two fixed strings, `Lang.CommandLineParser_LogFilePathInvalidFormatError` or `Lang.CommandLineParser_LogFilePathInvalidLocationError`. The offending value is in a local variable at the moment of failure, and it is dropped there.

The cause is the shape of the two check methods. Each loads one localized text into `errorMessage`, tests the report path, assigns `_errorMessage` and returns false at once. Only if the report path passes does it look at the LOGFILE path, and there it assigns the very same text. So the two failures are indistinguishable afterwards, and a failure of the report path hides a failure of the LOGFILE path that the same check would have found.

Take a report path of `C:\logs\run.bak` together with the mode value `LOGFILE="C:\logs\mup.xml"`. Today `IsLogFileFormatValid` says no to the first, the format text is stored and the method returns. The user corrects the report path, starts again, and receives exactly the same text, now because of `mup.xml`. From the outside it looks as though the correction did nothing.

What I want for that input is three lines: the format text, then `"C:\logs\run.bak"`, then `LOGFILE="C:\logs\mup.xml"`. For a second input, where the report path is `C:\logs\run.log` and the injected checker refuses it while accepting `C:\logs\mup.log`, today's result is the bare location text. The new result is the location text followed by `"C:\logs\run.log"` and nothing about the other path, because that one is fine.

To get there, each check gathers its rejected values in a list instead of leaving at the first one, and a small shared method turns the list into the message. An empty list means the check passes and nothing is stored. A non-empty list means the reason goes on the first line, the values follow, and the result is false. The decision itself is unchanged: either failing value still makes the check fail, and a null value is still skipped by the same conditions.

I considered going further and testing each path for format and location in one go, so that a bad extension on one and a bad location on the other would appear together. The code argues against it. The `&&` in `IsParsingSuccessful` is deliberate, and the comment above it says the location check runs only when both extensions are valid. Mixing the stages would send a path to `IsSafeLocation` in cases where that does not happen now, and the message would need two reasons in it. Keeping the stages gives one reason per message, which reads better, at the price of a second round in the mixed case.

There is one small difference in what gets called. When the report path fails the location check, the LOGFILE path now goes to `IsSafeLocation` as well, whereas today the early return prevents that. This is necessary, since otherwise I could not name both. It happens only after both extensions have passed, and a command line with two good paths already makes both calls, so the checker probably has no trouble with it. I would still check its implementation for anything that reacts badly to a further call after a refusal.

The values need to be told apart, and the path alone is not enough, because a user may give the same bad path in both places. For the update-package value I print `LOGFILE="..."`, which is how it is written on the command line and therefore needs no translation. The report path is printed in quotes without a prefix. I do not see the literal spelling of the report switch in these lines, and inventing one in an error message would be worse than leaving it out. The reason text stays localized and comes first, so no new resource strings are needed.

The quotes are there for a reason beyond looks. An empty report value is not null, so it reaches the format check, has no extension and fails. Without quotes the message would end in a blank line that explains nothing; with them the user sees `""` and understands that the value was empty. Paths that contain spaces also become easier to read. The LOGFILE value has its own quotes removed before the check, so adding a pair back does not double them.

Since the key is now used both for recognising the mode value and for printing it, I give it a constant. The comparison in `GetAdditionalMupLogFilePath` keeps its `OrdinalIgnoreCase`, so lower-case input is recognised as before. The message always shows the key in capitals, which is a harmless normalisation. I leave the rest of that method alone; how the path is taken out of the mode value is not part of this work, and the message shows the value that the check judged.

The field's own comment points to a related weakness: `_errorMessage` is never cleared, so after a later successful call it still holds the earlier text. With a fixed sentence that is merely untidy. Once the text names concrete paths, a leftover message would name files from a different command line, which is actively misleading. I therefore reset it in `IsParsingSuccessful` after the null guard and before the checks. A caller that asks for the message after success then gets an empty string, which is the field's initial value too.

Nothing about the public surface has to move. `IsParsingSuccessful` and `GenerateMessageOnError` keep their signatures, and the outcome for any pair of values is the same unless the checker itself depends on how often it is called. What a caller does notice is a longer text with line breaks in it. The code that displays it probably just prints or shows a string, but two things deserve a look: whether it copes with several lines, and whether it passes the text through a formatting call, where a brace in a path could cause trouble. Anything that compares the text for equality with the resource string would need to compare the first line instead.

Several comments become false and have to follow: the one at the top that describes what is stored, the one on the field that says it is never cleared, and the summaries of the two checks, which should say that both paths are always examined. The comment over the `&&` stays right in substance, but I reword it to say that the message then lists format errors alone, since that is the question a reader will have when two paths fail for different reasons.

Tests should pin down the message as well as the boolean. I want one case with both extensions bad, expecting the format text and then both values in report-then-LOGFILE order, and verifying that `IsSafeLocation` is never called. Another has both locations refused, expecting both values under the location text. Then a case with only the LOGFILE path bad, so that the report path must not appear, and the mixed case, where only the format failure is listed. An empty report value should give a line holding just the two quotes. Last, a failing call followed by a passing one on the same instance should leave `GenerateMessageOnError` returning an empty string.

@@ -2,9 +2,10 @@
  * Validates the two log-file paths a user can pass: one through the report switch and one inside
  * the update-package mode value written as LOGFILE=path. Both paths must first have a .log, .txt
  * or .tmp extension, and only then must pass the injected location check. The first failing check
- * stores its localized message in a field, and GenerateMessageOnError returns that field.
- * GenerateMessageOnError is therefore meaningful only after IsParsingSuccessful has returned
- * false.
+ * stores its localized message in a field, followed by one line for every path it rejected, and
+ * GenerateMessageOnError returns that field. GenerateMessageOnError is therefore meaningful only
+ * after IsParsingSuccessful has returned false. After a successful call it returns an empty
+ * string.
  */
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.CommandLineArgsParser.ArgsParserCustomChecker.Abstractions;
@@ -15,10 +16,16 @@
 {
     public class LogFileCustomChecker : ICustomParserChecker
     {
+        /// <summary>
+        /// Starts the update-package mode value that carries a log path. It is also printed in
+        /// front of that path in the error message, to tell it apart from the report path.
+        /// </summary>
+        private const string MupLogFileKey = "LOGFILE";
+
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
         /// <summary>
-        /// Starts empty and is overwritten by whichever check fails. It is never cleared, so after
-        /// a later successful call it still holds the earlier message.
+        /// Cleared by IsParsingSuccessful before the checks run and filled by whichever of them
+        /// fails, so after a successful call it is empty.
         /// </summary>
         private string _errorMessage = string.Empty;
 
@@ -34,9 +41,12 @@
                 throw new ArgumentNullException(nameof(switches));
             }
 
+            // The message names concrete paths, so one from an earlier call must not survive.
+            _errorMessage = string.Empty;
+
             // The && short-circuits, so the location check runs only when both extensions are
-            // valid. A path with a bad extension reports the format error and never reaches
-            // IsSafeLocation.
+            // valid. If either one is bad, the message lists the format errors alone and no path
+            // reaches IsSafeLocation.
             return CheckAdditionalLogFilePathsFormat(switches) && CheckAdditionalLogFilePathsLocation(switches);
         }
 
@@ -67,7 +77,7 @@
         /// </summary>
         private static string? GetAdditionalMupLogFilePath(string? specialModeStr)
         {
-            if (specialModeStr?.StartsWith("LOGFILE", StringComparison.OrdinalIgnoreCase) == true)
+            if (specialModeStr?.StartsWith(MupLogFileKey, StringComparison.OrdinalIgnoreCase) == true)
             {
                 const char eqSymbol = '=';
                 var mupModeSplitted = specialModeStr.Split(eqSymbol);
@@ -81,55 +91,69 @@
         }
 
         /// <summary>
-        /// Checks the report path first and then the LOGFILE path. A null path is skipped, so a
-        /// command line without either switch passes.
+        /// Checks the report path first and then the LOGFILE path. Both are always examined, so
+        /// the message can name each one that fails. A null path is skipped, so a command line
+        /// without either switch passes.
         /// </summary>
         private bool CheckAdditionalLogFilePathsFormat(Switches switches)
         {
-            string errorMessage = Lang.CommandLineParser_LogFilePathInvalidFormatError;
+            var rejectedPaths = new List<string>();
 
             string? report = switches.Report;
             if (report != null && !IsLogFileFormatValid(report))
             {
-                _errorMessage = errorMessage;
-                return false;
+                rejectedPaths.Add($"\"{report}\"");
             }
 
             string? specialMupModeLogFilePath = GetAdditionalMupLogFilePath(switches.SpecialMupMode);
 
             if (specialMupModeLogFilePath != null && !IsLogFileFormatValid(specialMupModeLogFilePath))
             {
-                _errorMessage = errorMessage;
-                return false;
+                rejectedPaths.Add($"{MupLogFileKey}=\"{specialMupModeLogFilePath}\"");
             }
 
-            return true;
+            return StoreRejectedPaths(Lang.CommandLineParser_LogFilePathInvalidFormatError, rejectedPaths);
         }
 
         /// <summary>
         /// Runs only after both formats passed. It uses the same order and null handling as the
-        /// format check, but reports the location message instead.
+        /// format check and also examines both paths, but reports the location message instead.
         /// </summary>
         private bool CheckAdditionalLogFilePathsLocation(Switches switches)
         {
-            string errorMessage = Lang.CommandLineParser_LogFilePathInvalidLocationError;
+            var rejectedPaths = new List<string>();
 
             string? report = switches.Report;
             if (report != null && !_pathSecureLocationChecker.IsSafeLocation(report))
             {
-                _errorMessage = errorMessage;
-                return false;
+                rejectedPaths.Add($"\"{report}\"");
             }
 
             string? specialMupModeLogFilePath = GetAdditionalMupLogFilePath(switches.SpecialMupMode);
 
             if (specialMupModeLogFilePath != null && !_pathSecureLocationChecker.IsSafeLocation(specialMupModeLogFilePath))
             {
-                _errorMessage = errorMessage;
-                return false;
+                rejectedPaths.Add($"{MupLogFileKey}=\"{specialMupModeLogFilePath}\"");
             }
 
-            return true;
+            return StoreRejectedPaths(Lang.CommandLineParser_LogFilePathInvalidLocationError, rejectedPaths);
+        }
+
+        /// <summary>
+        /// Returns true and stores nothing when no path was rejected. Otherwise stores the reason
+        /// on the first line and each rejected path on a line of its own, and returns false.
+        /// Example of the lines after the reason: "C:\logs\run.bak" and then
+        /// LOGFILE="C:\logs\mup.xml".
+        /// </summary>
+        private bool StoreRejectedPaths(string reason, List<string> rejectedPaths)
+        {
+            if (rejectedPaths.Count == 0)
+            {
+                return true;
+            }
+
+            _errorMessage = reason + Environment.NewLine + string.Join(Environment.NewLine, rejectedPaths);
+            return false;
         }
     }
 }
